The kontrola of výmery with druh '9' cannot be trusted as a list of mismatches. A rodcis/rodcis2 pair with doklady but no nedopl rows for the year never appears, and neither does one that only matches when other ks values are counted. A pair spread over several ks is compared piece by piece with its whole nedopl, so matching pairs get reported. List every differing pair exactly once, ordered by rodcis and rodcis2. The report should also add up: subtotals per rodcis with several pairs, then closing sums and counts, with higher and lower doklady shown separately.

The check is meant to answer one question per rodcis/rodcis2 pair: does the summed sumadokl equal the summed nedopl? The comparison is currently made twice, under different rules. The fill of ##kontrvym has a having clause that throws out groups it considers equal, and the later select compares doklady with nedopl again after the update. The select does the job properly; the having clause in front of it decides wrongly in some cases, and whatever it discards never reaches the select.

The first fault is how that clause treats missing data. Its subquery is a plain sum(nedopl), which yields a single null when no nedopl row fits. Under standard null comparison, a value "not in" a set holding only null is unknown, not true, so the group is dropped. The update wraps its own sum in isnull precisely so that such a pair counts as 0 and shows up as a difference, but the pair is already gone by then. The most glaring mismatch, documents with no nedoplatok at all, is the one that stays silent.

The second fault is that the two nedopl sums use different conditions. The having subquery is limited by G_RokPodmienkaNedopl and the pair, while the update also applies G_KSPodmienka. If a pair's doklady happen to equal its nedopl across all ks, but not within the ks under check, the clause leaves it out although the select would report it.

The third fault is the grouping. It includes ks, but the update fills nedopl for the whole pair. A pair with two ks values becomes two rows, each holding part of the doklady and all of the nedopl. Apart from the odd case where a part equals the whole, both rows look like differences even when the pair balances.

Two examples make this concrete. Pair 101/1 has doklady of 120.00 under one ks and no nedopl rows for the year. Today 120 is tested against null, the group is not inserted, and the report says nothing. With the new lines the group goes in, the update sets nedopl to 0, and the row shows 120.00, 0.00 and a Rozdiel of 120.00. Pair 102/1 has doklady of 60.00 and 40.00 under two ks, with a nedopl sum of 100.00. Today it prints two rows, with Rozdiel -40.00 and -60.00. Grouped by pair it is one row of 100.00 against 100.00, and the select skips it.

The remedy is to leave the comparison to the select alone. I group by rodcis, rodcis2 and druhpredpisu, and reduce the having clause to sum(sumadokl)<>0. That condition repeats what the select already demands with doklady<>0, so it loses nothing that could be reported. It also keeps a null sum out of the table, as the old clause did.

I considered patching the old clause instead, with isnull around its sum and G_KSPodmienka added to its condition. That would give the right result, but it would keep two copies of the same rule that have to agree forever, and their drifting apart is the cause of the trouble. The price of dropping it is that balanced pairs now travel through the temporary table and the update as well. For a check that someone runs and then reads as a text file, that is probably acceptable, though the update time on a full year still has to be checked.

The shape of ##kontrvym has to stay as it is. I know of another check in the program that fills a table of the same name keyed by rodcis, so I add no column for ks or for totals. Everything the report adds up is computed while the rows are read, which also avoids a second query over the same data.

The totals depend on the regrouping. If a pair could still appear once per ks, its whole nedopl would be counted once per row, and any sum at the bottom would be inflated. Once each pair is one row, adding doklady and nedopl down the list is meaningful, and both halves of the work belong together.

For the sums I want one small holder with a count and two amounts, because the same three figures are needed for the current rodcis, for the whole report, and for each direction of difference. KontrvymSucet keeps the amounts as __Usual, the type FIELDGET hands back, and prints them through the same Str call with width 15 and two decimals that the rows use. The label is padded to 20 characters: five and three for each key, then one for druhpredpisu and three more. That lines the amounts up as long as druhpredpisu comes back as one character, which is probable given the filter on '9'.

The split by direction matters because a net figure can hide problems. Suppose rodcis 103 has two listed pairs, 120.00 against 100.00 and 50.00 against 80.00. The rows show 20.00 and -30.00 as they do today. The new subtotal for that rodcis reads 170.00, 180.00 and -10.00 with a count of 2. Below the rule, the line for higher doklady shows 120.00, 100.00 and 20.00 with a count of 1, the one for lower doklady shows 50.00, 80.00 and -30.00 with a count of 1, and the overall line repeats the subtotal because there is no other rodcis. A reader who saw only -10.00 would underrate both errors.

A subtotal is printed only when a rodcis has at least two listed pairs; for a single pair it would just repeat the row above. The boundary is detected by comparing the raw rodcis value with the previous one, not its five-character text, because Str cannot render a longer number in that width and two different ones could then look alike. The starting value of 0 is harmless: if the first row differs from it, the empty holder yields no line. The last rodcis has no successor to close it, so it is closed after the loop. The select now orders by rodcis2 as well, so pairs under one subtotal come in a stable order.

An empty result still adds nothing to the shared buffer, because header and totals both sit in the branch for a non-empty select. So a run without differences adds no totals full of zeros that would make the buffer look like a finding. The existing header texts and the row layout stay as they are; only the lines for subtotals and closing sums are new. The comments on the grouping, the update and the empty case need to follow, since the first would be false and the others incomplete.

A test should pin the selection and the arithmetic separately. For selection it needs a pair without nedopl rows, a balanced pair split over two ks, an unbalanced pair split over two ks that must come out as one row, and a pair whose doklady equal nedopl only when an excluded ks is counted. For the arithmetic, the 103 example covers the subtotal, both directions and the overall line, and adding a second rodcis with one pair proves that it gets no subtotal and that the overall count becomes 3.

@@ -5,6 +5,7 @@
  * it from doklady, update its nedopl column from nedopl, read the differing rows, then drop it.
  * Each statement goes through oShellOkno and is committed or rolled back at once, while the read
  * uses a SQLSelect on oSpojenie1. The report text accumulates in the shared POMOCNE.Functions.buf.
+ * Each differing pair is one report row; subtotals per rodcis and closing totals follow the rows.
  */
 using XSharp;
 using VO;
@@ -14,6 +15,55 @@
 {
     public static partial class Functions
     {
+        /// <summary>
+        /// Running count and sums of the reported pairs, printable as one line of the report.
+        /// </summary>
+        private sealed class KontrvymSucet
+        {
+            public int nPocet = 0;
+            private __Usual nDoklady = 0;
+            private __Usual nNedopl = 0;
+
+            /// <summary>
+            /// Adds the two amounts of one reported pair.
+            /// </summary>
+            public void Pridaj(__Usual uDoklady, __Usual uNedopl)
+            {
+                nPocet = nPocet + 1;
+                nDoklady = nDoklady + uDoklady;
+                nNedopl = nNedopl + uNedopl;
+            }
+
+            /// <summary>
+            /// Returns the label, both sums, their difference and the number of pairs.
+            /// </summary>
+            public string Riadok(string cPopis)
+            {
+                // The label takes the 20 characters that both keys and a one-character
+                // druhpredpisu fill in a pair's row, so the amounts stay in their columns.
+                string cRiadok = cPopis.PadRight(20);
+                cRiadok = cRiadok + XSharp.RT.Functions.Str(nDoklady, 15, 2) + "   ";
+                cRiadok = cRiadok + XSharp.RT.Functions.Str(nNedopl, 15, 2) + "   ";
+                cRiadok = cRiadok + XSharp.RT.Functions.Str(nDoklady - nNedopl, 15, 2);
+                cRiadok = cRiadok + "   počet: " + nPocet.ToString() + "\r\n";
+                return cRiadok;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subtotal line of one rodcis, or an empty string when fewer than two of its
+        /// pairs are reported and the line would only repeat the row above it.
+        /// </summary>
+        private static string Kontrvym_SucetPoplatnika(__Usual uRodcis, KontrvymSucet oSucet)
+        {
+            if (oSucet.nPocet < 2)
+            {
+                return "";
+            }
+
+            return oSucet.Riadok("Spolu za VS " + XSharp.RT.Functions.Str(uRodcis, 5));
+        }
+
         /// <summary>
         /// Returns true only when the report step finishes and the temporary table is dropped;
         /// every other path returns false. The params argument is not read.
@@ -28,6 +78,15 @@
 
             string buf;
             SQLSelect oSel;
+            __Usual uRodcis;
+            __Usual uDoklady;
+            __Usual uNedopl;
+            __Usual uPredosly = 0;
+            KontrvymSucet oPoplatnik = new KontrvymSucet();
+            KontrvymSucet oCelkom = new KontrvymSucet();
+            // Pairs whose doklady sum is above, and below, their nedopl sum.
+            KontrvymSucet oVyssie = new KontrvymSucet();
+            KontrvymSucet oNizsie = new KontrvymSucet();
             // If this delete fails the routine rolls back and returns false, so ##kontrvym must
             // already exist; since the success path drops it, a later call fails here unless the
             // table is created again.
@@ -47,12 +106,12 @@
                 {
                     buf = buf + " and prijata<>'.T.'";
                 }
-                // ks is in the grouping but not selected, so one pair yields several rows when it
-                // has more than one ks value.
-                buf = buf + " group by rodcis,rodcis2,druhpredpisu,ks";
-                // Groups whose total already equals the pair's summed nedopl under the year
-                // condition are left out here, before the final select compares anything.
-                buf = buf + " having sum(sumadokl) not in (select sum(nedopl) from nedopl where " + G_RokPodmienkaNedopl + " and rodcis=doklady.rodcis and rodcis2=doklady.rodcis2)";
+                // One row per pair: the update below sums nedopl per pair as well, so a further
+                // split by ks would set each part of doklady against the whole nedopl.
+                buf = buf + " group by rodcis,rodcis2,druhpredpisu";
+                // Only zero sums are left out here, as the final select skips them anyway. The
+                // comparison with nedopl is made there, once the update has filled the column.
+                buf = buf + " having sum(sumadokl)<>0";
                 buf = buf + " order by rodcis";
                 if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", buf))
                 {
@@ -63,7 +122,8 @@
                 XSharp.RT.Functions.Send(oShellOkno, "Commit");
                 buf = "update ##kontrvym set ";
                 // isnull turns a pair with no nedopl rows into 0, so it still shows as a
-                // difference against a nonzero doklady sum.
+                // difference against a nonzero doklady sum. This is the only place where nedopl is
+                // summed, under the year condition and the ks condition alike.
                 buf = buf + " nedopl=(select isnull(sum(nedopl),0) from nedopl where " + G_RokPodmienkaNedopl;
                 buf = buf + " and rodcis=##kontrvym.rodcis and rodcis2=##kontrvym.rodcis2 and " + G_KSPodmienka + ") ";
                 if (!(bool)XSharp.RT.Functions.Send(oShellOkno, "StmtExec", buf))
@@ -88,7 +148,7 @@
                     XSharp.RT.Functions.Send(oShellOkno, "Commit");
                     // Example: doklady 120.00 with nedopl 100.00 is listed; a row with doklady 0
                     // is skipped even when nedopl is nonzero.
-                    buf = "select * from ##kontrvym where druhpredpisu='9' and doklady<>0 and doklady <> nedopl order by rodcis";
+                    buf = "select * from ##kontrvym where druhpredpisu='9' and doklady<>0 and doklady <> nedopl order by rodcis,rodcis2";
                     oSel = new SQLSelect(buf, oSpojenie1);
                     oSel.Execute();
                     if (!(bool)AssessmentUtils.Functions.ShowSelError_xide(false, false, oSel))
@@ -107,8 +167,8 @@
                     }
                     else
                     {
-                        // BoF and EoF both true means an empty result, so no header lines are
-                        // added.
+                        // BoF and EoF both true means an empty result, so neither header lines
+                        // nor totals are added.
                         if ((bool)oSel.BoF && (bool)oSel.EoF)
                         {
                         }
@@ -119,6 +179,18 @@
                             POMOCNE.Functions.buf = POMOCNE.Functions.buf + "---------------------------------------------------------------------------------" + "\r\n";
                             while (!(bool)oSel.EoF)
                             {
+                                uRodcis = oSel.FIELDGET(FieldSymbols._rodcis);
+                                uDoklady = oSel.FIELDGET(FieldSymbols._doklady);
+                                uNedopl = oSel.FIELDGET(FieldSymbols._nedopl);
+                                // Rows come ordered by rodcis, so a new value closes the previous
+                                // one.
+                                if ((bool)(uRodcis != uPredosly))
+                                {
+                                    POMOCNE.Functions.buf = POMOCNE.Functions.buf + Kontrvym_SucetPoplatnika(uPredosly, oPoplatnik);
+                                    oPoplatnik = new KontrvymSucet();
+                                    uPredosly = uRodcis;
+                                }
+
                                 // Str pads each key to width 5 and each amount to width 15 with 2
                                 // decimals, keeping the columns aligned under the header.
                                 POMOCNE.Functions.buf = POMOCNE.Functions.buf + XSharp.RT.Functions.Str(oSel.FIELDGET(FieldSymbols._rodcis), 5) + "   ";
@@ -129,8 +201,28 @@
                                 // Rozdiel is computed per row, e.g. 120.00 - 100.00 gives 20.00
                                 // right-aligned in 15 characters.
                                 POMOCNE.Functions.buf = POMOCNE.Functions.buf + XSharp.RT.Functions.Str(oSel.FIELDGET(FieldSymbols._doklady) - oSel.FIELDGET(FieldSymbols._nedopl), 15, 2) + "\r\n";
+                                oPoplatnik.Pridaj(uDoklady, uNedopl);
+                                oCelkom.Pridaj(uDoklady, uNedopl);
+                                // Opposite differences cancel out in the overall sum, so each
+                                // direction is also added up on its own.
+                                if ((bool)(uDoklady > uNedopl))
+                                {
+                                    oVyssie.Pridaj(uDoklady, uNedopl);
+                                }
+                                else
+                                {
+                                    oNizsie.Pridaj(uDoklady, uNedopl);
+                                }
+
                                 oSel.Skip();
                             }
+
+                            // The last rodcis has no following row that would close it.
+                            POMOCNE.Functions.buf = POMOCNE.Functions.buf + Kontrvym_SucetPoplatnika(uPredosly, oPoplatnik);
+                            POMOCNE.Functions.buf = POMOCNE.Functions.buf + "---------------------------------------------------------------------------------" + "\r\n";
+                            POMOCNE.Functions.buf = POMOCNE.Functions.buf + oVyssie.Riadok("Doklady vyššie");
+                            POMOCNE.Functions.buf = POMOCNE.Functions.buf + oNizsie.Riadok("Doklady nižšie");
+                            POMOCNE.Functions.buf = POMOCNE.Functions.buf + oCelkom.Riadok("Celkom");
                         }
                         oSel.Close();
                         // The text is appended to whatever the shared buffer held before the call,
